The constructor of Ld19Driver is hard to review. The decoder, the frame packer, the examinator and the car transformer are each created in one block and given their settings in another, further down among settings for unrelated parts. The simulator and the serial port each repeat the same byte wiring to the decoder and the connect monitor, so a change to one can miss the other. Please tidy this so that each of those four parts is set up in one spot and the shared wiring is stated once. Property values, connections, registration order and public ports must stay as they are.

The constructor does several jobs in one run of statements. It creates the components, sets their properties, connects them, and brings in two sources of bytes. None of this is wrong at run time. The trouble is that a reader who wants to know how one component is set up has to collect the answer from separate places, and a maintainer who changes the byte wiring has to remember to do it twice.

The first awkwardness is the distance between creation and settings. The decoder is made as a bare `new Ld19Decoder()`, and its `BufferSize`, `Rotation` and `Flip` arrive only later, under the parameter heading. The packer follows the same pattern with four properties, the examinator with six and `carTransformer` with three. Until those later lines run, each variable holds a component that is not yet ready, and nothing at the point of creation says so.

The second is real duplication. `udpReceiver.OutputBytes` connects to `decoder.InputByteArray` and to `lidarConnectMonitor.Input`, and `serialDriver.ByteOutputPort` connects to exactly the same two inputs. A comment in the simulator part even tells the reader that the serial driver feeds the same pair below. When a comment has to keep two blocks in agreement, the code should be saying it once.

The weakness shows when the wiring has to grow. Suppose a third consumer of raw bytes is wanted, or the monitor has to be fed from somewhere else. Today that means two matching changes in two regions, and forgetting the simulator half would leave simulated runs behaving differently from real ones. The compiler has nothing to say about it, because each half is valid by itself.

For the settings I give the four components with several properties a small private static method each, which creates the component, sets its properties and returns it. The constructor then receives a ready object from `CreateDecoder`, `CreatePacker`, `CreateExaminator` and `CreateCarTransformer`. They are static because they use nothing from the driver instance, and that also makes it plain that they neither register nor connect anything.

I leave the two speed limiters and `lidarConnectMonitor` as they are. Each has a single property here, so a method of its own would add more frame than content. That leaves a short parameter block holding just those three, which reads well enough. I also considered one general helper taking a component and a list of name and value pairs, but it would need the common base type and the exact parameter type of `SetProperty`, and it would hide the property lines that people probably search for.

For the bytes I put the two source ports in an implicitly typed array and loop over it, connecting each port to the decoder and then to the monitor. Both ports already connect to the same two inputs, so they almost certainly share one port type, and letting the compiler infer it means I do not have to spell it out. A helper method would need that type in its signature, or a type parameter, for just two statements of body.

Order deserves care, because I do not want to lean on how `Add` or `Connect` treat it. At present each source is connected before it is added. If the loop simply followed the serial setup while `Add(udpReceiver)` stayed in the simulator region, the receiver would be added before its bytes were connected. So the three `Add` calls for the sources move below the loop, still as receiver, RPC client, serial driver.

The connection order on each port also stays. For the receiver the decoder is connected first and the monitor second, and the same holds for the serial driver; the receiver's pair still precedes the serial driver's pair. The one relative shift is that the RPC client's connect signal and the serial one are now joined to `ldMonitor.InputSerialConnect` before either byte port is joined, rather than after the byte port in their own region. Those are different ports, so this should have no effect, and the RPC client's signal still reaches that input ahead of the serial one.

Take a byte array that arrives on the UDP port, say 47 bytes long. Under the present lines `OutputBytes` has two connections, so the decoder and the monitor each get that array. Under the new lines the first pass of the loop makes those same two connections, so both get it again. An array from the serial port takes the same route through the second pass. No source gains or loses a consumer.

Settings can be traced the same way. Today the decoder ends up with `BufferSize` 4096, `Rotation` as the text `{lidar.rotation}` and `Flip` false; after the change `CreateDecoder` sets the same three in the same sequence before returning. For `carTransformer`, `LocalX` and `LocalY` still take `{lidar.x}` and `{lidar.y}`, and `LocalTheta` is still 0.0. The keys are copied character for character, since configuration files probably depend on them.

Some comments have to travel. The remarks on `Flip` and on `LocalTheta` belong beside the properties they explain, so they go into the new methods. The sentence about the serial driver feeding the same pair below would no longer be true, so it goes, and a comment at the loop states the shared wiring. The remark about the RPC client's connect signal still describes the line under it and stays.

Callers should notice nothing. One existing component test refers to the class by the text `Driver.Ld19Driver` together with two numbers, 47141 and 47102, which are probably port numbers, so the class name and its parameterless constructor have to remain. The new methods are private, and the public port fields are outside what I touch.

As for tests, the useful thing to pin is that both sources reach both consumers. A test could feed the same valid bytes once through the simulated receiver and once through the serial side, if that can be faked, and expect equal polar output and a live link state in the diagnostics each time. A second check could read the properties of the four components and compare them with the values above. The existing lidar test probably covers the simulated path already, though that still has to be checked.

@@ -49,48 +49,25 @@
         public Ld19Driver()
         {
             //基础组件，供内部组合
-            var decoder = new Ld19Decoder();
-            var packer = new Ld19FramePacker();
+            var decoder = CreateDecoder();
+            var packer = CreatePacker();
             // Raw data is carried as a pair of polar points and a double array, and it is limited
             // before examination.
             var rawSpeedLimiter = new SpeedLimiter<(PolarPoint[], double[])>();
             var pointSpeedLimiter = new SpeedLimiter<Pose2D[]>();
-            var examinator = new Ld19DataExaminator();
+            var examinator = CreateExaminator();
             // The two transformers share a type but differ in role. carTransformer applies fixed
             // mount offsets, while lidarTransformer applies the chassis pose received on
             // InputBasePose.
-            var carTransformer = new LocalToGlobalTransformer();
+            var carTransformer = CreateCarTransformer();
             var lidarConnectMonitor = new ConnectMonitor<byte[]>();
             var lidarTransformer = new LocalToGlobalTransformer();
             var ldMonitor = new Ld19Monitor();
 
             //参数设定
-            decoder.SetProperty("BufferSize", 4096);
-            decoder.SetProperty("Rotation", "{lidar.rotation}");
-            // Flip is fixed false, while Rotation comes from a key.
-            decoder.SetProperty("Flip", false);
-
-            packer.SetProperty("StartRad", "{lidar.startRad}");
-            packer.SetProperty("RangeRad", "{lidar.rangeRad}");
-            packer.SetProperty("IntensityLevel", "{lidar.intensityLevel}");
-            packer.SetProperty("OriginName", "{lidar.originName}");
-
             rawSpeedLimiter.SetProperty("OutputIntervalMs", 1000);
 
             pointSpeedLimiter.SetProperty("OutputIntervalMs", "{lidar.display.interval}");
-
-            examinator.SetProperty("StartRad", "{lidar.examine.startRad}");
-            examinator.SetProperty("RangeRad", "{lidar.examine.rangeRad}");
-            examinator.SetProperty("FilterRange", "{lidar.examine.range}");
-            examinator.SetProperty("FilterIntense", "{lidar.examine.intense}");
-            examinator.SetProperty("TotalCount", "{lidar.examine.count}");
-            examinator.SetProperty("ValidFactor", "{lidar.examine.factor}");
-
-            carTransformer.SetProperty("LocalX", "{lidar.x}");
-            carTransformer.SetProperty("LocalY", "{lidar.y}");
-            // Only x and y mount offsets come from configuration. Theta is fixed at 0.0, so the
-            // decoder's Rotation is the only other angle setting.
-            carTransformer.SetProperty("LocalTheta", 0.0);
 
             // This monitor reads raw bytes, so its 800 ms timeout reflects byte arrival regardless
             // of whether the frames decode.
@@ -139,16 +116,9 @@
             simLidarClient.SetProperty("ServerIp", "{sim.lidar.server.ip}");
             simLidarClient.SetProperty("TimeoutMs", 3000);
 
-            // Received bytes go both to the decoder and to the connect monitor, the same pair the
-            // serial driver feeds below.
-            udpReceiver.OutputBytes.Connect(decoder.InputByteArray);
-            udpReceiver.OutputBytes.Connect(lidarConnectMonitor.Input);
             // In simulation, the RPC client's connect signal feeds the serial-connect input of the
             // monitor.
             simLidarClient.OutputConnectSignal.Connect(ldMonitor.InputSerialConnect);
-
-            Add(udpReceiver);
-            Add(simLidarClient);
 #endregion
 
 #region 驱动真实硬件时
@@ -160,12 +130,75 @@
             // The lidar serial port runs at 230400 baud, while its port name comes from a key.
             serialDriver.SetProperty("baud", 230400);
 
-            serialDriver.ByteOutputPort.Connect(decoder.InputByteArray);
-            serialDriver.ByteOutputPort.Connect(lidarConnectMonitor.Input);
             serialDriver.OutputConnectSignal.Connect(ldMonitor.InputSerialConnect);
-
+#endregion
+
+            // Simulated and real bytes feed the same pair of inputs: the decoder and the connect
+            // monitor. The sources are added only after they are connected.
+            foreach (var byteOutput in new[] { udpReceiver.OutputBytes, serialDriver.ByteOutputPort })
+            {
+                byteOutput.Connect(decoder.InputByteArray);
+                byteOutput.Connect(lidarConnectMonitor.Input);
+            }
+
+            Add(udpReceiver);
+            Add(simLidarClient);
             Add(serialDriver);
-#endregion
+        }
+
+        /// <summary>
+        /// 创建并配置解码器
+        /// </summary>
+        private static Ld19Decoder CreateDecoder()
+        {
+            var decoder = new Ld19Decoder();
+            decoder.SetProperty("BufferSize", 4096);
+            decoder.SetProperty("Rotation", "{lidar.rotation}");
+            // Flip is fixed false, while Rotation comes from a key.
+            decoder.SetProperty("Flip", false);
+            return decoder;
+        }
+
+        /// <summary>
+        /// 创建并配置组帧器
+        /// </summary>
+        private static Ld19FramePacker CreatePacker()
+        {
+            var packer = new Ld19FramePacker();
+            packer.SetProperty("StartRad", "{lidar.startRad}");
+            packer.SetProperty("RangeRad", "{lidar.rangeRad}");
+            packer.SetProperty("IntensityLevel", "{lidar.intensityLevel}");
+            packer.SetProperty("OriginName", "{lidar.originName}");
+            return packer;
+        }
+
+        /// <summary>
+        /// 创建并配置数据检查器
+        /// </summary>
+        private static Ld19DataExaminator CreateExaminator()
+        {
+            var examinator = new Ld19DataExaminator();
+            examinator.SetProperty("StartRad", "{lidar.examine.startRad}");
+            examinator.SetProperty("RangeRad", "{lidar.examine.rangeRad}");
+            examinator.SetProperty("FilterRange", "{lidar.examine.range}");
+            examinator.SetProperty("FilterIntense", "{lidar.examine.intense}");
+            examinator.SetProperty("TotalCount", "{lidar.examine.count}");
+            examinator.SetProperty("ValidFactor", "{lidar.examine.factor}");
+            return examinator;
+        }
+
+        /// <summary>
+        /// 创建并配置激光安装位置的坐标变换
+        /// </summary>
+        private static LocalToGlobalTransformer CreateCarTransformer()
+        {
+            var carTransformer = new LocalToGlobalTransformer();
+            carTransformer.SetProperty("LocalX", "{lidar.x}");
+            carTransformer.SetProperty("LocalY", "{lidar.y}");
+            // Only x and y mount offsets come from configuration. Theta is fixed at 0.0, so the
+            // decoder's Rotation is the only other angle setting.
+            carTransformer.SetProperty("LocalTheta", 0.0);
+            return carTransformer;
         }
     }
 }
